When the camera stops playing while the ambient light watcher is running, the watcher marks itself unavailable and gives up, even though consumers still want it. No bright light alert can come until something asks for it again. A pause that arrives before the first camera frame is not resumed either. A camera that drops out should be released and brought back by itself while anyone still needs it, with bright time counted afresh. Attempts must be spaced and limited to protect the battery, and pausing the app must not count as a dropout.

The weak spot is the webcam branch of the polling loop. When `_webCam` is null or `isPlaying` is false, it sets `_isAvailable` to false and breaks, and its own comment says the camera is not restarted from there. The set of active reasons is not consulted, so a consumer that asked for light watching gets silence. For a watcher whose whole purpose is to alert later, that is a bad way to fail: nothing tells the user that the alert can no longer come.

The menu widget asks for the detector with `RequestActive("widget")` and lets go with `RequestInactive("widget")`. It reads brightness and accumulated time in between, but it probably has no reason to ask again while it stays open. Recovery therefore belongs in the detector, which is the only place that knows the camera has gone.

The present branch also leaves the old `WebCamTexture` in the field without stopping it. A later startup would then probably put a new texture over one that was never released. On top of that, the `break` only leaves the switch, so the evaluation after it probably counts the last reading once more although no new frame exists. Calling `StopCam` and leaving the coroutine with `yield break` settles both points: the field is cleared, `_isAvailable` goes false, the bright window is reset, and no stale sample is evaluated.

Resetting the window is a choice worth stating. I could keep the samples, since they carry timestamps, but `StopCam` already holds the rule that bright time from before a stop must not count toward the next session. Take 30 seconds of bright time gathered when the camera drops. Under the present lines `cumulativeBrightSec` stays at 30 on a detector that has stopped working. Under the new lines it goes to 0, and counting starts again once the camera is back. A progress display falls back to empty, which is honest about what happened.

For the recovery itself I prefer a separate `ReopenCamEnum` over calling `Play` again on the same texture. A texture that stopped by itself may be bound to a device that has vanished, while `StartCamEnum` should choose a device afresh. The new coroutine holds `_startingSource` for as long as it works, so a `RequestActive` that arrives meanwhile should not launch a second startup beside it. It clears the flag in a `finally`, the same way the existing startup driver does.

Unlimited retries would be wrong for something meant to be gentle on the battery, and a camera the user has refused would be tried forever. So each attempt waits `REOPEN_DELAY`, 2 seconds, and there are at most `REOPEN_MAX_ATTEMPTS`, which is 5, in a row. The count has to be a field and not a local variable, because `StartCamEnum` probably reports the camera as available after its wait even when no frame came. In that case polling starts, finds the camera not playing and enters `ReopenCamEnum` again, and a local count would begin from zero each time.

The count goes back to zero in two places: when a frame is actually read, and when a normal startup begins. The first means that a camera which recovers and drops an hour later gets its full five attempts. The second means that a fresh request after the detector gave up is not punished for the earlier failures. When the attempts run out, a warning is logged and the detector stays unavailable, which is where the present lines end up at once.

Pausing needs care, because a paused camera also reports `isPlaying` as false. If a polling tick lands while the app is paused, the new branch would mistake that for a dropout, release the camera and throw away the window. I record the pause state in `_isPaused` and skip the sample before looking at the camera. The reopening coroutine waits on the same flag, so it never opens a camera for an app that is in the background.

The neighbouring gap is a pause during startup, which a system permission dialog can probably cause. Today `_wasEnabledAtPause` takes only `_isAvailable`. With the camera opened but no first frame yet, that is false, so the resume path has nothing to restart. With `_webCam != null` included, the same moment gives true and the existing camera plays again on resume. I do not use `_startingSource` for this, because the other backends could then be started on resume and again by their own startup.

A test should make the camera stop with one consumer active and check that the accumulated time is 0 and that sampling returns after the delay. It should also check that a camera that never plays is reopened five times and then left alone until the next request, and that removing the last consumer during the delay opens nothing. For pausing, it should cover a tick during a pause, which must keep both camera and window, and a pause before the first frame, which must resume.

@@ -49,11 +49,17 @@
     string _selectedDevice;
     bool _isAvailable;
     /// <summary>
-    /// Set while startup runs, so repeated RequestActive calls do not start a second startup.
+    /// Set while startup runs or a dropped camera is being reopened, so repeated RequestActive
+    /// calls do not start a second startup.
     /// </summary>
     bool _startingSource;
     bool _hasPermission;
     bool _wasEnabledAtPause;
+    bool _isPaused;
+    /// <summary>
+    /// Reopen attempts since the last camera frame was read or the last regular startup.
+    /// </summary>
+    int _reopenAttempts;
     Source _source;
 
     // ---- Tunable settings ----
@@ -271,6 +277,7 @@
     IEnumerator RequestPermAndStartCamEnum()
     {
         _startingSource = true;
+        _reopenAttempts = 0;  // a fresh request gets the full number of attempts again
         try
         {
             yield return StartSourceEnum();
@@ -354,6 +361,42 @@
         _isAvailable = false;
         // Bright time from before the stop must not count toward the next session.
         ResetBrightWindow();
+    }
+
+    // Pause before each attempt to reopen a dropped camera, and how many attempts in a row are
+    // made before giving up, so a camera that stays away does not drain the battery.
+    const float REOPEN_DELAY        = 2f;
+    const int   REOPEN_MAX_ATTEMPTS = 5;
+
+    /// <summary>
+    /// Brings the camera back after it stopped on its own while consumers are still active.
+    /// Polling resumes once it is open again; after REOPEN_MAX_ATTEMPTS tries without a frame the
+    /// detector stays unavailable until the next <see cref="RequestActive"/>.
+    /// </summary>
+    IEnumerator ReopenCamEnum()
+    {
+        _startingSource = true;
+        try
+        {
+            while (!_isAvailable && _reopenAttempts < REOPEN_MAX_ATTEMPTS)
+            {
+                _reopenAttempts++;
+                yield return new WaitForSeconds(REOPEN_DELAY);
+                // Never open the camera for an app that is in the background.
+                while (_isPaused)
+                    yield return null;
+                yield return StartCamEnum();
+            }
+        }
+        finally
+        {
+            _startingSource = false;
+        }
+
+        if (_isAvailable)
+            StartCoroutine(PollEnum());
+        else
+            Debug.LogWarning("[AmbientLightDetector] Camera stopped and could not be reopened.");
     }
 
     void StopSource()
@@ -428,12 +471,17 @@
                     break;
                 case Source.WebCam:
                 default:
+                    // A paused app also has a camera that is not playing; that is no dropout.
+                    if (_isPaused) continue;
+
                     if (_webCam == null || !_webCam.isPlaying)
                     {
-                        // A camera that stopped playing ends the loop; it is not restarted from
-                        // here.
-                        _isAvailable = false;
-                        break;
+                        // The camera stopped on its own: release it and try to reopen it. This
+                        // loop ends without evaluating the stale reading; ReopenCamEnum starts a
+                        // new one.
+                        StopCam();
+                        StartCoroutine(ReopenCamEnum());
+                        yield break;
                     }
 
                     // Wait for the next camera frame, so evaluation never runs on a stale frame.
@@ -449,6 +497,7 @@
                     if (_frameBuffer == null || _frameBuffer.Length != cw * ch)
                         _frameBuffer = new Color32[cw * ch];
                     _webCam.GetPixels32(_frameBuffer);
+                    _reopenAttempts = 0;  // the camera delivers again
 
                     long sum = 0;
                     for (int i = 0; i < _frameBuffer.Length; i++)
@@ -545,11 +594,13 @@
 
     void OnApplicationPause(bool paused)
     {
+        _isPaused = paused;
         if (paused)
         {
             // Remembers whether the source was running, so resume restarts only a source that was
-            // active.
-            _wasEnabledAtPause = _isAvailable;  // reflects actual state
+            // active. A camera still waiting for its first frame counts too: it is paused below
+            // and would otherwise never play again.
+            _wasEnabledAtPause = _isAvailable || _webCam != null;
             switch (_source)
             {
                 case Source.WebCam:
